The enemy manager can spawn enemies but has no way to take them all away again. When a level is restarted, abandoned or reset mid-wave, the live soldiers, vehicles and bosses stay in the scene. A boss's bodyguards are not even in the tracked list. Destroying enemies by hand risks the level being reported as cleared, and the alert and flight coroutines the manager started keep running against objects that are gone. I want a public ClearAllAI call on the manager that removes every live enemy, including bodyguards. It must not count as the player clearing the wave, and the next spawn must start fresh.

Today the manager only ever grows and shrinks its list through the enemies themselves. Each Create method instantiates a prefab, adds it to AI_CharactersList, bumps createdPlayerCount and sets isCallLevelManager. Update clears the flag and resets the counter once the list is empty while that flag is set, then reports to LevelManager.OnAllAIKilled. Nothing in the manager removes enemies on its own initiative. The only ways out of the list are the Remove calls each enemy type makes on its own death.

That leaves a gap whenever the game wants to throw a wave away rather than finish it, for example on a restart. A caller could loop over AI_CharactersList and Destroy each entry. But each enemy probably removes itself from the list as it is torn down. The list would then empty with isCallLevelManager still true, and the next Update would call OnAllAIKilled, reporting a win that never happened. Two more problems sit in the spawn code itself. CreateAIFunction and CreateAIHelicopterBoss start DelayOnAlert and NextPontCheck with StartCoroutine on the manager, not on the enemy, so those coroutines outlive the enemy and would probably touch destroyed components. CreateAIBodyGuard puts only the boss in the list. Its four guards live in BossGuardScript.myGuards, so a loop over the list would leave them standing.

The fix belongs in the manager because only it knows all three things: the list, the coroutines it owns, and the report flag. I add one public method at the end of the class. It calls StopAllCoroutines first. In this class every coroutine the manager starts belongs to an enemy, so stopping all of them is exact. It then clears isCallLevelManager. It copies AI_CharactersList into a local list and clears the real one. It destroys each copied entry, and for any entry carrying a BossGuardScript it destroys each of that boss's myGuards as well. Finally it resets createdPlayerCount to 0, so names restart just as they do after a normal report.

I considered a second option: keep the flag and let Update report while telling LevelManager it was a reset. That would need a new path in LevelManager, and the task is only to discard enemies, so suppressing the report is simpler.

Copying before destroying matters. Destroy in Unity is deferred to the end of the frame, so no enemy's death logic runs during my loop. But clearing the real list up front means any self-removal that happens later hits an empty list, which is harmless. Entries may already compare equal to null if something destroyed them without removing them, so those are skipped. The same check applies to each guard. I leave myGuards itself alone, because I only rely on Count and indexing as the file already does. The guards are gone a frame later in any case.

Several edge cases fall out cleanly. Calling it with an empty list and the flag false does nothing visible. Calling it and then spawning in the same frame works: the Create method adds the new enemy and sets the flag again, and only the old objects are destroyed. Some enemies' own death code probably does more than remove themselves, such as effects or scoring, and that may still run on destruction. That still has to be checked per script. Three comments become false and need mending: the file header, the summary on isCallLevelManager, and the counter-reset remark in Update. Each must now mention the clear path.

For an example, take a wave with one soldier and one bodyguard boss. Under the present lines the list holds two objects, createdPlayerCount is 2 and the flag is true. Destroying both entries by hand leaves four guards in the scene. It probably also leaves a running alert coroutine, and once the list empties the next Update calls OnAllAIKilled. Under the new lines, ClearAllAI destroys the soldier, the boss and its four guards and stops the coroutine. The list is empty, the counter is 0 and the flag is false, so Update stays silent. The next soldier spawned is named AI_Soldier0.

A test should spawn a soldier and a bodyguard boss, then call ClearAllAI. It should check that AI_CharactersList is empty and createdPlayerCount is 0. It should check that OnAllAIKilled is never called in the following frames. After a frame, none of the six objects should exist. A second case should spawn again after the clear, kill that enemy normally, and check that the report fires exactly once.

@@ -3,8 +3,10 @@
  * Each Create method instantiates a prefab, adds it to AI_CharactersList, names it with a running
  * counter, configures the prefab's own script and sets isCallLevelManager. Enemies remove
  * themselves from the list when they die. Once the list is empty after at least one spawn, Update
- * calls LevelManager.OnAllAIKilled a single time and resets the counter. Other scripts reach the
- * manager through the static Instance, which is set while it is enabled.
+ * calls LevelManager.OnAllAIKilled a single time and resets the counter. ClearAllAI discards a
+ * wave instead: it destroys every live enemy, bodyguards included, without reporting to the
+ * LevelManager. Other scripts reach the manager through the static Instance, which is set while
+ * it is enabled.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,8 +32,8 @@
 	[Header("AI_ListComponent")]
 	public List<GameObject> AI_CharactersList;
 	/// <summary>
-	/// Set by each spawn and cleared on report, so an empty list before any spawn, or after the
-	/// report, triggers nothing.
+	/// Set by each spawn and cleared on report or by ClearAllAI, so an empty list before any
+	/// spawn, after the report, or after a clear triggers nothing.
 	/// </summary>
 	bool isCallLevelManager;
 	void Update ()
@@ -39,7 +41,7 @@
 		if (AI_CharactersList.Count == 0 && isCallLevelManager) {
 			isCallLevelManager = false;
 			createdPlayerCount = 0;
-			// The counter resets here, so names restart from 0 for the next wave.
+			// The counter resets here and in ClearAllAI, so names restart from 0 for the next wave.
 			LevelManager.Instance.OnAllAIKilled ();
 		}
 	}
@@ -292,4 +294,34 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Destroys every live enemy, including the guards of any bodyguard boss, and stops the alert
+	/// and flight coroutines this manager started for them. The list is emptied and the counter
+	/// reset without calling LevelManager.OnAllAIKilled, so a wave can be discarded without it
+	/// counting as cleared.
+	/// </summary>
+	public void ClearAllAI()
+	{
+		StopAllCoroutines ();
+		isCallLevelManager = false;
+		List<GameObject> _toDestroy = new List<GameObject> (AI_CharactersList);
+		AI_CharactersList.Clear ();
+		for (int i = 0; i < _toDestroy.Count; i++) {
+			GameObject AI_Player = _toDestroy [i];
+			if (AI_Player == null) {
+				continue;
+			}
+			BossGuardScript _bossGuard = AI_Player.GetComponent<BossGuardScript> ();
+			if (_bossGuard != null) {
+				for (int j = 0; j < _bossGuard.myGuards.Count; j++) {
+					if (_bossGuard.myGuards [j] != null) {
+						Destroy (_bossGuard.myGuards [j]);
+					}
+				}
+			}
+			Destroy (AI_Player);
+		}
+		createdPlayerCount = 0;
+	}
 }
